When a batch of dual phase oil/water readings covers several tanks, readings that arrive without a number are numbered by their position in the whole batch. Two tanks with two unnumbered readings each end up with 1, 2 and 3, 4, so the second tank's numbers depend on what else was in the batch. Callers of batch create and batch update should be able to ask for numbering that runs separately for each tank. Numbers already given must be kept, batch order must not change, and existing calls must number exactly as they do today.

Both batch methods fill in missing reading numbers before they validate. A reading whose ReadingNumber is zero or less takes the value of rdngSeqNumber, which starts at 1, skips any number already in usedNumbers, and goes up by one for every reading in the batch, including those that keep their own number. The used set is also gathered from the whole batch. Nothing in that loop looks at TankID, so the tank a reading belongs to has no influence on the number it gets.

That is harmless while a batch holds one tank. It becomes awkward when a batch mixes tanks, because a reading number then says where the reading stood among unrelated readings. The second tank's first reading can be number 3 today and number 9 tomorrow, only because more readings of another tank came before it. The need is a way to have the sequence start again for each tank.

Take four unnumbered readings in the order tank 7, tank 8, tank 7, tank 8. Under the present lines the counter runs straight through and they become 1, 2, 3, 4, so tank 7 holds 1 and 3 while tank 8 holds 2 and 4. With numbering per tank they become 1, 1, 2, 2, so each tank holds 1 and 2. The readings stay where they are in the batch; only the numbers differ.

A second example involves a number already given. Two readings of tank 7 carry 3 and 0, followed by two of tank 8 carrying 0 and 0. Today 3 is reserved for everyone, and the result is 3, 2, 4, 5: the first reading of tank 8 has to step over a number that belongs to tank 7. Per tank, tank 7 becomes 3, 2 and tank 8 becomes 1, 2. Reserving numbers inside a tank still matters, but a number used by one tank should not block it for another.

I do not want to change the default. Whether stored numbers must be unique across a batch, or only within a tank, is decided by the storage side, and that still has to be checked before anyone turns the option on for a given path. Callers that say nothing therefore keep the batch-wide sequence, and per-tank numbering is something a caller asks for explicitly.

The obvious shape would be one more optional parameter on the two existing methods. The class is used through ITank_DualPhaseOilWaterTankReadingBL, though, and that interface probably declares both methods with their present parameter lists. An implementation with an extra parameter, even an optional one, does not satisfy such a member. So I keep the present signatures and add an overload of each with a required numberPerTank argument. Because that argument is required, a call such as CreateMany(l) can only bind to the method it binds to now.

The existing methods then become one-line calls to the overloads with false. The try block, the validation, the DAL call and the result wrapping stay in a single body for each operation, so the two ways of calling cannot drift apart. For CreateMany, isFromRestore and isFromSync are handed on as received, and their defaults stay on the old signature.

The numbering loop exists twice at present, once in UpdateMany and once in CreateMany, with only the list name differing. Adding a grouped variant in both places would leave four loops that must agree on the skipping rule. I move the rule into one private helper that numbers a given list, and put a second helper above it that decides whether that list is the whole batch or one tank's readings. Both operations call the upper helper, so create and update cannot disagree about what per tank means.

Grouping by TankID with GroupBy is enough. The keys need no cast or parsing, the groups keep the relative order of their readings, and changing ReadingNumber while walking the groups does not touch the key. The groups contain the same reading objects as the batch list, so numbering a group updates the batch in place. The upper helper returns the batch list itself and not the concatenated groups, and that is what preserves the order for a batch that interleaves tanks.

The order also matters for validation. Error messages from the batch check end in the reading's zero-based position, and a caller relates that position to the list it sent. If the readings were handed on grouped by tank, message index 1 could point at a different reading from the one the caller has at index 1. Keeping the batch order avoids this, and I state in the comment on that check that the index always counts over the whole batch, since a reader could otherwise take it for a position within a tank.

Some present behaviour has to survive the move. When no reading lacks a number, the incoming sequence goes on to validation as it came, and the helper returns it untouched in that case. A null batch fails today at the Where call inside the try block and turns into a failed result with the exception's message. The helper starts with the same Where call and is invoked inside the same try, so that path ends the same way. Numbers are still assigned before validation, so a batch that is then rejected has had its missing numbers filled in, as now.

A batch of one tank gives identical numbers in both modes, since the single group is the whole batch. The callers I know of fit this: the workspace saves these readings keyed by TankID through CreateMany, and the run ticket passes a list with one reading, so neither needs the option. A tank whose readings all have numbers passes through its group unchanged, because only values of zero or less are replaced. A negative TankID simply forms its own group and is then rejected by validation.

I leave the reading date out of the grouping. It may be that numbers ought to start again each day as well, but nothing in the numbering code suggests it, and it would make the option harder to describe. One thing to check is reflection: any code that looked up CreateMany or UpdateMany by name alone would now find two methods. Callers that hold the interface type will not reach the option until the interface offers it; those that hold the class can use it at once.

Tests should pin down the numbering through both operations, probably by examining the reading objects afterwards since they are changed in place. The interleaved batch should give 1, 2, 3, 4 by default and 1, 1, 2, 2 per tank. The batch with 3, 0 and 0, 0 should give 3, 2, 4, 5 and 3, 2, 1, 2. The documented single sequence 0, 1, 0 should still give 2, 1, 4 in either mode when all three readings share a tank. A rejected reading in an interleaved batch should still be reported by its batch position, and a null batch should still come back as a failed result, not as a thrown exception.

@@ -5,7 +5,9 @@
  * OBTAROApiResult by ApiResultHelper, and caught exceptions come back as failed results; Delete
  * instead reports only true or false. The two ValidateCreateInput overloads apply different rules.
  * The single-reading one checks only TankID, while the batch one also checks reading time and
- * creator fields and tags each message with the reading's index.
+ * creator fields and tags each message with the reading's index. A reading without a number is
+ * numbered by its place in the whole batch, or, when the caller of a batch method asks for it, by
+ * its place among the readings of its own tank.
  */
 using TordeLio.OBTARO.BL.Interfaces;
 using TordeLio.OBTARO.Common.Responses;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Used by both CreateMany and UpdateMany, so updated readings must meet the same rules as
         /// new ones. Each failed check adds a resource message followed by the zero-based position:
-        /// a third reading with no CreatedOn yields the CreatedOn text followed by 2.
+        /// a third reading with no CreatedOn yields the CreatedOn text followed by 2. The position
+        /// always counts over the whole batch, also when reading numbers are given per tank.
         /// </summary>
         private ValidationDetailedInfo ValidateCreateInput(IEnumerable<DualPhaseOilWaterTankReading> objs)
         {
@@ -85,6 +88,59 @@
             }
             return validateObj;
         }
+        /// <summary>
+        /// Used by both CreateMany and UpdateMany. Gives a number to each reading whose
+        /// ReadingNumber is zero or less and returns the batch in its own order. With numberPerTank
+        /// the readings of each TankID form a sequence of their own; without it the whole batch is
+        /// one sequence. The readings are changed in place.
+        /// </summary>
+        private IEnumerable<DualPhaseOilWaterTankReading> FillMissingReadingNumbers(IEnumerable<DualPhaseOilWaterTankReading> objs, bool numberPerTank)
+        {
+            // A batch in which every reading has a number is handed back as it came.
+            if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count == 0) { return objs; }
+
+            List<DualPhaseOilWaterTankReading> lstReadings = objs.ToList();
+            if (numberPerTank)
+            {
+                // The groups hold the same objects as lstReadings, so numbering a group also
+                // numbers the batch, and the order of the batch is left alone.
+                foreach (var tankReadings in lstReadings.GroupBy(x => x.TankID))
+                {
+                    NumberReadings(tankReadings.ToList());
+                }
+            }
+            else
+            {
+                NumberReadings(lstReadings);
+            }
+            return lstReadings;
+        }
+        /// <summary>
+        /// Numbers one sequence. A reading with a ReadingNumber of zero or less takes its 1-based
+        /// position in the sequence, skipping numbers already in use. For numbers {3, 0, 0} the
+        /// result is {3, 2, 4}.
+        /// </summary>
+        private void NumberReadings(List<DualPhaseOilWaterTankReading> lstReadings)
+        {
+            // Positive numbers are gathered before the loop, so a generated number never repeats
+            // one that appears later in the sequence.
+            HashSet<int> usedNumbers = new HashSet<int>(lstReadings.Where(x => x.ReadingNumber > 0).Select(x => (int)x.ReadingNumber));
+            int rdngSeqNumber = 1;
+            foreach (var reading in lstReadings)
+            {
+                if (reading.ReadingNumber <= 0)
+                {
+                    // The counter skips taken numbers, and each chosen number joins the set so
+                    // that later readings cannot reuse it.
+                    while (usedNumbers.Contains(rdngSeqNumber)) { rdngSeqNumber++; }
+                    reading.ReadingNumber = rdngSeqNumber;
+                    usedNumbers.Add(rdngSeqNumber);
+                }
+                // The counter also advances for readings that keep their own number, so position
+                // in the sequence, not the count of renumbered readings, decides the value.
+                rdngSeqNumber++;
+            }
+        }
         #endregion
         /// <summary>
         /// Returns true only when validation passes and the DAL call completes without throwing.
@@ -92,33 +148,21 @@
         /// </summary>
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<DualPhaseOilWaterTankReading> objs)
         {
+            return UpdateMany(objs, false);
+        }
+        /// <summary>
+        /// Same as the overload without numberPerTank, except that the caller chooses how missing
+        /// reading numbers are filled in: true starts a new sequence for each TankID, false runs
+        /// one sequence through the whole batch.
+        /// </summary>
+        public OBTAROApiResult<bool> UpdateMany(IEnumerable<DualPhaseOilWaterTankReading> objs, bool numberPerTank)
+        {
             OBTAROApiResult<bool> objtRet = null;
             ITank_DualPhaseOilWaterTankReadingDAL objDAL = new DualPhaseOilWaterTankReadingDAL();
             try
             {
-                // A reading with a ReadingNumber of zero or less takes its 1-based position in the
-                // batch, skipping numbers already in use. For numbers {3, 0, 0} the result is
-                // {3, 2, 4}. The readings are changed in place.
-                int rdngSeqNumber = 1; List<DualPhaseOilWaterTankReading> lstMechTankMsrmntUpdtd = new List<DualPhaseOilWaterTankReading>();
-                //Set ID with Auto Generated SerialNo column
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    // Positive numbers are gathered before the loop, so a generated number never
-                    // repeats one that appears later in the batch.
-                    HashSet<int> usedNumbers = new HashSet<int>(objs.Where(x => x.ReadingNumber > 0).Select(x => (int)x.ReadingNumber));
-                    foreach (var objToadd in objs)
-                    {
-                        // The counter skips taken numbers, and each chosen number joins the set so
-                        // that later readings cannot reuse it.
-                        if (objToadd.ReadingNumber <= 0) { while (usedNumbers.Contains(rdngSeqNumber)) { rdngSeqNumber++; } objToadd.ReadingNumber = rdngSeqNumber; usedNumbers.Add(rdngSeqNumber); }
-                        lstMechTankMsrmntUpdtd.Add(objToadd);
-                        // The counter also advances for readings that keep their own number, so
-                        // position in the batch, not the count of renumbered readings, decides the
-                        // value.
-                        rdngSeqNumber++;
-                    }
-                    objs = lstMechTankMsrmntUpdtd.AsEnumerable();
-                }
+                // Numbers are filled in before validation, so a rejected batch is numbered too.
+                objs = FillMissingReadingNumbers(objs, numberPerTank);
                 ValidationDetailedInfo validateObjs = ValidateCreateInput(objs);
                 if (validateObjs.Result)
                 {
@@ -146,24 +190,21 @@
         /// </summary>
         public OBTAROApiResult<IEnumerable<DualPhaseOilWaterTankReading>> CreateMany(IEnumerable<DualPhaseOilWaterTankReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
+            return CreateMany(objs, isFromRestore, isFromSync, false);
+        }
+        /// <summary>
+        /// Same as the overload without numberPerTank, except that true starts a new number
+        /// sequence for each TankID. Four unnumbered readings of tanks 7, 8, 7, 8 then get
+        /// {1, 1, 2, 2} instead of {1, 2, 3, 4}.
+        /// </summary>
+        public OBTAROApiResult<IEnumerable<DualPhaseOilWaterTankReading>> CreateMany(IEnumerable<DualPhaseOilWaterTankReading> objs, bool isFromRestore, bool isFromSync, bool numberPerTank)
+        {
             OBTAROApiResult<IEnumerable<DualPhaseOilWaterTankReading>> objtRet = null;
             IEnumerable<DualPhaseOilWaterTankReading> objRet = null;
             ITank_DualPhaseOilWaterTankReadingDAL objDAL = new DualPhaseOilWaterTankReadingDAL();
             try
             {
-                int rdngSeqNumber = 1; List<DualPhaseOilWaterTankReading> lstMechTankMsrmntCrtd = new List<DualPhaseOilWaterTankReading>();
-                //Set ID with Auto Generated SerialNo column
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    HashSet<int> usedNumbers = new HashSet<int>(objs.Where(x => x.ReadingNumber > 0).Select(x => (int)x.ReadingNumber));
-                    foreach (var objToadd in objs)
-                    {
-                        if (objToadd.ReadingNumber <= 0) { while (usedNumbers.Contains(rdngSeqNumber)) { rdngSeqNumber++; } objToadd.ReadingNumber = rdngSeqNumber; usedNumbers.Add(rdngSeqNumber); }
-                        lstMechTankMsrmntCrtd.Add(objToadd);
-                        rdngSeqNumber++;
-                    }
-                    objs = lstMechTankMsrmntCrtd.AsEnumerable();
-                }
+                objs = FillMissingReadingNumbers(objs, numberPerTank);
                 ValidationDetailedInfo validateObjs = ValidateCreateInput(objs);
                 if (validateObjs.Result)
                 {
